When a customer's upcoming reservations are printed, the print dialog offers only the whole job. A customer with many reservations gets several pages, and if one is smudged, jammed or simply the only one needed, every page has to come out again.

Let the user pick a page range in the print dialog when the printout has more than one page, and print just those pages. Each page should keep the content, page number and total it has in the full printout, so that a reprinted page fits back among the others. Printing everything must work as it does today.

The printout already thinks in pages. The header on each one shows nykyinenSivu and sivujaYhteensa, and the loop draws at most varauksiaPerSivu reservations, which is 8. What is missing is any way for the user to act on those numbers. The PrintDialog gets only its Document before it is shown, and AllowSomePages is false by default in Windows Forms, so the choice of pages is disabled.

The code after the dialog matches that. Once it returns OK, tulostettujaYhteensa is set to 0 and nykyinenSivu to 1, whatever the printer settings say. The handler then asks for more pages until tulostettujaYhteensa equals tulostettavat.Count. Enabling the page boxes alone would therefore be worse than leaving them disabled: the user could type 2 to 2 and still get everything, because PrintDocument leaves it to the handler to honour a range.

So three things have to change together. The dialog must offer the range with sensible limits, the counters must start at the first chosen page, and the handler must stop after the last one. The first two belong around the dialog in TulostaVaraukset, and the third belongs in the HasMorePages decision at the end of printDoc_PrintPage.

The limits force a change of order. sivujaYhteensa is computed only after the user has pressed OK, yet it is exactly the upper limit the dialog needs. I move the same calculation ahead of ShowDialog. It depends only on the loaded list and the page size, so the value is the same, and cancelling the dialog leaves behind nothing but a number that the next print run computes again.

Before showing the dialog I set MinimumPage and FromPage to 1, and MaximumPage and ToPage to sivujaYhteensa. The starting values matter as much as the limits. PrintDialog checks FromPage and ToPage against the allowed range when AllowSomePages is on, and both are 0 by default, so with a minimum of 1 they would be rejected with an exception. Prefilling the full range also shows the user how many pages there are. AllowSomePages is turned on only when there is more than one page, since a single page leaves nothing to choose.

After OK I read PrintRange. Anything other than SomePages means page 1 through sivujaYhteensa, which gives nykyinenSivu 1 and tulostettujaYhteensa 0, just as today. For SomePages I take both ends, hold them within the existing pages and put them in ascending order. The dialog probably refuses numbers outside the limits itself, but I would rather not let the list index depend on a printer dialog. With both ends held in range, the first page always has at least one reservation.

Starting at a later page is plain arithmetic, because every page except possibly the last holds exactly varauksiaPerSivu reservations. The first index is the first page minus one, times varauksiaPerSivu. That makes tulostettujaYhteensa less a count of what has been printed than a position in the list, with the skipped reservations included. I keep the name and say so in a comment on the field, since the loop and the final test already use it as an index.

Take 20 reservations, which make three pages of 8, 8 and 4, and suppose only the second is wanted. Under the present lines the dialog offers no range, the job starts at index 0, and three pages come out with headers 1 / 3, 2 / 3 and 3 / 3. Under the new lines, choosing 2 to 2 gives nykyinenSivu 2, viimeinenSivu 2 and tulostettujaYhteensa 8. The handler draws the header 2 / 3 and the reservations at indexes 8 to 15, advances nykyinenSivu to 3, finds it greater than viimeinenSivu and ends the job.

With 2 to 3 on the same list, the first call also draws indexes 8 to 15, but now nykyinenSivu is 3 and viimeinenSivu is 3, so another page is requested. The second call draws indexes 16 to 19 and brings tulostettujaYhteensa to 20, which equals the count, so the existing condition stops the job. Choosing all pages runs from index 0 and ends on that same condition. The comparison has to be a strict greater-than because nykyinenSivu is advanced right after the header is drawn; by the time it is tested it already names the next page. The comment beside the increment should mention this second use.

The other route would be to copy the chosen reservations into a shorter list and leave the handler alone. I reject it because the header would then call the second page 1 / 1 unless the numbers were carried separately, and a reprinted sheet could not be put back in its place. Running through all the pages and suppressing the unwanted ones is no better, since PrintDocument emits a page for every call of the handler. Keeping the full list and moving the start and stop points leaves the drawing code untouched.

I keep the end-of-list test alongside the new one instead of replacing it. printDoc_PrintPage is public, and if it were ever attached to a document without TulostaVaraukset having run, the old test still ends the job on an empty list. It also means that the page limit can only shorten a job, never lengthen it. Its signature does not change, and neither does that of TulostaVaraukset, so existing calls to either still compile.

One limit remains. The reservations are searched afresh from now to one year ahead each time, so a page reprinted later may hold different reservations from the first printout if some have passed or been added in between. Page numbers always refer to the list loaded for the current run. Fixing that would mean remembering earlier printouts, which is a different feature, and for replacing a spoiled sheet straight away it is unlikely to matter.

Several comments need care, because they describe the flow precisely. The file's opening comment says that TulostaVaraukset resets counters, and the method summary says the same; both should now say that the counters start at the first chosen page. The remark on HasMorePages says that the job ends once every reservation has been drawn, which is no longer the only way it ends. The handler has no summary of its own, and a short one is worth having now that it relies on both a start and a stop set elsewhere.

A test should pin down the boundaries more than the dialog, which needs a person. With 20 reservations, the cases that matter are all pages, 1 to 1, 2 to 2, 3 to 3 and 2 to 3, checking the starting index, the header numbers and how many times the handler asks to continue. A list of exactly 16 is worth adding, because the second page is then both full and last and both stop conditions hold at once. A reversed range such as 3 to 2 should give pages 2 and 3. Finally, 8 reservations or fewer should leave AllowSomePages off and print one page.

@@ -4,9 +4,10 @@
  * dependency remapping, where paivitaRiippuvuus swaps a matching employee or group id for another.
  * Besides storage, it validates form input into error text and builds a display string from
  * Settings and ReservationView's static lists. It also collects unpaid invoices and prints the
- * customer's upcoming reservations. Printing is split: TulostaVaraukset loads data into instance
- * fields and resets counters, then printDoc_PrintPage reads and advances that shared state once
- * per page.
+ * customer's upcoming reservations, either all pages or the page range chosen in the print dialog.
+ * Printing is split: TulostaVaraukset loads data into instance fields and sets the counters to the
+ * first chosen page, then printDoc_PrintPage reads and advances that shared state once per page
+ * until the last chosen page is done.
  */
 using System;
 using System.Data;
@@ -736,6 +737,14 @@
         /// Eight blocks per page, so 20 reservations need Math.Ceiling(20 / 8.0) = 3 pages.
         /// </summary>
         private int varauksiaPerSivu = 8;
+        /// <summary>
+        /// Last page to print, counted from 1; equals sivujaYhteensa when all pages are printed.
+        /// </summary>
+        private int viimeinenSivu;
+        /// <summary>
+        /// Index in tulostettavat of the next reservation to draw. When printing starts from a
+        /// later page, the reservations of the skipped pages are included in this number.
+        /// </summary>
         private int tulostettujaYhteensa;
         private int tulostettujaSivulle;
         private int sivujaYhteensa;
@@ -745,7 +754,8 @@
         /// Searches with a single empty search word from now to one year ahead, then keeps this
         /// customer's reservations whose Poistettu is not 1. Any load error is logged and shown in
         /// a dialog, and nothing is printed. Having no reservations shows a message instead.
-        /// Counters are reset and printing starts only when the print dialog returns OK.
+        /// The print dialog offers a page range when there is more than one page. The counters are
+        /// set to the first chosen page and printing starts only when the dialog returns OK.
         /// </summary>
         public void TulostaVaraukset() {
             try {
@@ -795,16 +805,67 @@
 
             PrintDialog diag = new PrintDialog();
             diag.Document = doc;
+            // The page count must be known before the dialog opens, because it is the upper limit
+            // of the page range offered there.
+            sivujaYhteensa = (int)Math.Ceiling((double)tulostettavat.Count / (double)varauksiaPerSivu);
+            valmisteleSivuvalinta(diag);
             if (diag.ShowDialog() == DialogResult.OK) {
                 // The counters must be set before doc.Print starts raising PrintPage, because the
                 // handler reads them on its first call.
-                tulostettujaYhteensa = 0;
-                nykyinenSivu = 1;
-                sivujaYhteensa = (int)Math.Ceiling((double)tulostettavat.Count / (double)varauksiaPerSivu);
+                lueSivuvalinta(diag.PrinterSettings);
                 doc.Print();
             }
 
         }
+
+        /// <summary>
+        /// Limits the dialog's page range to the existing pages and fills in the whole range as
+        /// the starting value. sivujaYhteensa must be set before this is called.
+        /// </summary>
+        private void valmisteleSivuvalinta(PrintDialog diag) {
+            PrinterSettings asetukset = diag.PrinterSettings;
+            asetukset.MinimumPage = 1;
+            asetukset.MaximumPage = sivujaYhteensa;
+            // The dialog throws if these are outside the limits above, and both are 0 by default.
+            asetukset.FromPage = 1;
+            asetukset.ToPage = sivujaYhteensa;
+            // With a single page there is nothing to choose.
+            diag.AllowSomePages = sivujaYhteensa > 1;
+        }
+
+        /// <summary>
+        /// Sets the counters from the page range chosen in the dialog. Without a chosen range all
+        /// pages are printed. A range given in reverse order is turned around. Example: pages 2-3
+        /// with eight reservations per page start from index 8.
+        /// </summary>
+        private void lueSivuvalinta(PrinterSettings asetukset) {
+            int ensimmainenSivu = 1;
+            viimeinenSivu = sivujaYhteensa;
+
+            if (asetukset.PrintRange == PrintRange.SomePages) {
+                int alku = rajaaSivu(asetukset.FromPage);
+                int loppu = rajaaSivu(asetukset.ToPage);
+                ensimmainenSivu = Math.Min(alku, loppu);
+                viimeinenSivu = Math.Max(alku, loppu);
+            }
+
+            nykyinenSivu = ensimmainenSivu;
+            // Every page before the first chosen one is full, so its reservations can be skipped
+            // by multiplying.
+            tulostettujaYhteensa = (ensimmainenSivu - 1) * varauksiaPerSivu;
+        }
+
+        /// <summary>
+        /// Returns the nearest existing page number, from 1 to sivujaYhteensa.
+        /// </summary>
+        private int rajaaSivu(int sivu) {
+            return Math.Max(1, Math.Min(sivu, sivujaYhteensa));
+        }
+
+        /// <summary>
+        /// Draws one page, starting from the reservation at tulostettujaYhteensa. The header shows
+        /// the page's number in the full printout, also when only some of the pages are printed.
+        /// </summary>
         public void printDoc_PrintPage(Object sender, PrintPageEventArgs e) {
 
             Graphics img = e.Graphics;
@@ -821,7 +882,8 @@
             img.DrawLine(penS, 10, 40, e.PageBounds.Width - 10, 40);
 
             // The number is advanced after the header has drawn the current one, so the next page
-            // shows the following number.
+            // shows the following number. From here on it names the next page, which is what the
+            // comparison with viimeinenSivu at the end relies on.
             this.nykyinenSivu++;
             this.tulostettujaSivulle = 0;
             while (tulostettujaYhteensa < tulostettavat.Count && tulostettujaSivulle < varauksiaPerSivu) {
@@ -906,8 +968,9 @@
             }
 
             // HasMorePages true makes PrintDocument call this handler again for the next page;
-            // false ends the job once every reservation has been drawn.
-            if (tulostettujaYhteensa == tulostettavat.Count) {
+            // false ends the job once every reservation has been drawn or the last chosen page is
+            // done.
+            if (tulostettujaYhteensa == tulostettavat.Count || nykyinenSivu > viimeinenSivu) {
                 e.HasMorePages = false;
             } else {
                 e.HasMorePages = true;
